All test configs point the library at one shared log file, because log4net is only set up once per process. A test that wants to check what the library logged has to read the whole file, which still holds every line from the tests that ran before it. A check like "the passphrase is not in the log" or "a warning was logged" can then pass or fail because of an earlier test. The test helpers should be able to return only the log text written since the current test set up its config, and from any point the test picks.

The helper class writes a config file into a fresh folder and then calls `Reset`. `Reset` uses reflection to clear `NETSConfig.configHT` and `HttpClient.proxyAddress`, so the next merchant reads the new file. Every config names the same `LogFile` under `RootDir`. The comment next to it gives the reason: log4net is configured once per process, so the log path cannot change between tests. One test already opens `TestConfig.LogFile` itself, with `FileShare.ReadWrite`, and reads it with a `StreamReader`. Reading the file that way gets everything logged since the process started.

Tests run one at a time, because the assembly turns off parallelisation. So everything appended to the log after a test's `Write` belongs to that test. The helper never records where the log stood at that moment, so a test has no way to tell its own lines from older ones. A negative check is the worst case: "the log does not contain X" fails if any earlier test logged X. A positive check can pass because of an earlier test's line.

My plan is to record the log's length each time `Reset` runs and read only from that offset onward. `Write` always calls `Reset` before it returns the folder, and `Merchant(...)` calls `Write` before `getInstance`. So anything logged while the merchant loads its config already falls after the mark. I will keep the mark in a private static field, `logMark`, set at the end of `Reset`. A public `LogSinceReset()` returns the text after it. A test sometimes wants a narrower window, for example only what `formPayReq` logged and not what loading the config logged. For that I also expose `LogMark()`, which returns the current length, and `LogSince(long mark)`, which reads from any mark. `LogSinceReset` is just `LogSince(logMark)`.

I prefer byte offsets to other approaches, such as counting lines or searching for a known marker line in the file. An offset costs one `FileStream.Length` call and needs nothing written into the log. Writing a marker would mean logging through log4net from the tests, which this class does not do. The offset always sits at the end of a completed write, so it falls between characters. Seeking there and decoding with the default UTF-8 `StreamReader` gives clean text. The reader will not expect a byte-order mark at that point.

Edge cases. Before anything has been logged the file may not exist: `LogMark` then returns 0 and `LogSince` returns an empty string. If the file is shorter than the mark, it was truncated or started again, so all of it is new and I read from the start rather than seek past the end. Every open uses `FileShare.ReadWrite` and read-only access, the same as the existing test does, so the appender keeps writing while we read. Disposing the `StreamReader` also disposes the stream, which is harmless inside the outer `using`.

An example. Suppose earlier tests have left 1200 bytes in the log. A new test calls `TestConfig.Merchant(...)`, so `Reset` sets the mark to 1200. Loading the config and forming a request then append 150 bytes. Today, reading the file returns all 1350 bytes, including whatever the earlier tests logged. With the new helper, `LogSinceReset()` returns exactly those 150 bytes. If the test calls `LogMark()` after the merchant is created and gets 1290, then `LogSince(1290)` returns only the last 60 bytes, from the request.

Nothing changes for existing callers. `Write` still returns the folder and `Merchant` still returns the merchant from `getInstance`. `Reset` still clears the same two fields; it only also notes the log length afterwards. The summary on `Write` should mention the log mark, since that is now part of what it does. `LogFile` and `RootDir` stay public for the test that reads the file directly; that test can move to the new helper later.

A test should pin down that a line logged before a config is written does not appear in `LogSinceReset()`, and that a line logged afterwards does. It should also check that `LogSince(LogMark())`, called with nothing logged in between, returns an empty string.

@@ -16,6 +16,8 @@
 		public static readonly string RootDir = Path.Combine(Path.GetTempPath(), "merchantlib-tests-" + System.Diagnostics.Process.GetCurrentProcess().Id);
 		/// <summary>log4net is configured once a process, so every config names the same log.</summary>
 		public static readonly string LogFile = Path.Combine(RootDir, "umapi.log");
+		/// <summary>Length of the log when the config was last cleared; LogSinceReset reads from here.</summary>
+		private static long logMark;
 
 		public static Dictionary<string, string> Defaults()
 		{
@@ -27,7 +29,8 @@
 			};
 		}
 
-		/// <summary>Writes the settings (null values left out) to a new folder, clears the loaded config and returns the folder.</summary>
+		/// <summary>Writes the settings (null values left out) to a new folder, clears the loaded config,
+		/// marks the end of the log so far and returns the folder.</summary>
 		public static string Write(Dictionary<string, string> settings)
 		{
 			string dir = Path.Combine(RootDir, Guid.NewGuid().ToString("N"));
@@ -48,6 +51,7 @@
 		{
 			typeof(NETSConfig).GetField("configHT", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 			typeof(HttpClient).GetField("proxyAddress", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, "");
+			logMark = LogMark();
 		}
 
 		public static string Base64(string textS)
@@ -60,6 +64,36 @@
 			return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(base64S));
 		}
 
+		/// <summary>The current length of the shared log, to pass to LogSince later.</summary>
+		public static long LogMark()
+		{
+			if(!File.Exists(LogFile))
+				return 0;
+			using(FileStream fs = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				return fs.Length;
+		}
+
+		/// <summary>The text logged after the given mark, so a test sees only its own lines.</summary>
+		public static string LogSince(long mark)
+		{
+			if(!File.Exists(LogFile))
+				return "";
+			using(FileStream fs = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				// A log shorter than the mark was started again, so all of it is new.
+				if(fs.Length >= mark)
+					fs.Seek(mark, SeekOrigin.Begin);
+				using(StreamReader r = new StreamReader(fs))
+					return r.ReadToEnd();
+			}
+		}
+
+		/// <summary>The text logged since the last Write or Reset.</summary>
+		public static string LogSinceReset()
+		{
+			return LogSince(logMark);
+		}
+
 		/// <summary>A merchant as a caller gets it, over a config of the defaults with the changes given.</summary>
 		public static Merchant Merchant(int type, params string[] changes)
 		{
